The login panel can only be completed with a pointer. When it opens, no field has the caret; Tab does nothing in either field, and pressing Enter after the password does not sign in. On a desktop build the player has to reach for the mouse up to three times to type two short texts.

Opening the panel should put the caret in the field that still needs text, Tab should move between email and password, and Enter should sign in when both are filled or otherwise go to the empty one. Devices with an on-screen keyboard should behave as they do today.

The panel treats its two input fields as isolated boxes. Update looks at their texts to decide whether SignInButton is interactable, and Show does nothing but call Open. Nothing reads a key, and nothing decides which field should be active. The sign-in button's click is wired to Login, so a pointer click, or somehow selecting the button, is the only way to send the form.

The email field has one extra behaviour. When it stops being edited, onSubmitInput runs, stores the text in GameModel.Instance.lastTypedEmail and sets the selected object to null, unless the EventSystem is already changing the selection. For a touch keyboard that is reasonable. On a desktop it means that Enter after the email actively drops the player out of the form.

Take an email of "ann@example.com" with an empty password, and Enter pressed in the email field. Under the present lines the address is stored, the selection becomes null and the caret is nowhere, so the player clicks into the password field. Under the new lines the same storing and clearing happen, then HandleKeyboardInput finds a submit request with HasCredentials false, and focuses LoginPass because the email is not empty.

Now take the same email with the password "pw12", and Enter pressed in the password field. Today SignInButton is interactable at alpha 1, but the key never reaches it and nothing is sent. With the new lines HasCredentials returns true, the selection is cleared and Login runs, which is the same method the button's click runs. Whoever listens for the login therefore receives it by the usual route.

The obvious way to detect Enter is to test the key in Update together with isFocused. That is fragile, because a single-line InputField gives up focus while handling Enter, and whether this happens before or after the panel's Update depends on script order. The field's own onEndEdit fires at exactly the right moment, so I listen there and check that Enter or the keypad Enter went down in that frame. A click elsewhere or Escape also ends editing, and neither should send anything.

I don't act inside that callback, though. The email field already has a listener that runs onSubmitInput and clears the selection, and if that one ran after mine it would undo a focus I had just set. So FieldOnEndEdit only sets submitRequested, and Update carries it out once all listeners have finished. The result no longer depends on the order in which they were registered.

Tab is the opposite case. A single-line InputField ignores the Tab character and keeps its focus, so reading the key in Update and checking isFocused is safe. With only two fields, forward and backward are the same move, so Shift needs no handling. If neither field is focused, Tab does nothing, which keeps the panel from grabbing the caret while the player is busy with something else.

Moving from email to password by Tab selects LoginPass while LoginEmail is being deselected, so the email's end-of-editing listeners run in the middle of a selection change. The existing alreadySelecting check covers exactly this: the address is still stored and the nested deselect is skipped. I need the same guarded deselect for signing in, so it moves into ClearSelection with its comment, and onSubmitInput calls that. Its behaviour stays as it is.

Clearing the selection before Login matters for a second Enter. If the password field stayed selected, the input module would pass the next Enter to it and reopen it for typing, and another Enter would send the same credentials again while the first request is probably still running. With nothing selected, further presses have no field to land in. The cost is that after a rejected login the player clicks a field again, unless the menu is shown anew. I accept that over repeated requests.

The opening focus cannot be set directly in Show. The first time the panel opens, Start has probably not run yet, so the remembered email would not be in the field and the caret would go to the wrong place. Show therefore only sets focusRequested, and the next Update handles it, by which time Start has filled in the address. A player with a remembered email lands in the password field, and a new player lands in the email field. If both fields still hold text when the panel is shown again, the password gets the caret.

FocusField calls both Select and ActivateInputField. Select alone is not enough when the field is already the selected object but has stopped editing, since the EventSystem ignores a selection that does not change. ActivateInputField covers that case and is harmless when Select has already started the activation.

All of this stays off where TouchScreenKeyboard.isSupported is true. Focusing a field there would raise the on-screen keyboard over a panel that has just opened, and a Done key that some platform reports as Enter could send the form unexpectedly. The flags may still be set on such devices, but nothing reads them. A tablet with a physical keyboard misses out on the shortcuts, which I find acceptable given that today's behaviour is kept there.

The rule for a complete form now serves both the button and the Enter key, so it belongs in one place. HasCredentials is the exact negation of the present condition: both texts differ from String.Empty. A password of a single space therefore still counts as filled, as it does now, and the button's interactable state and its 0.6 alpha follow the same cases as before. I call HandleKeyboardInput last in Update, so that a login which closes the panel leaves no further work in that frame.

A test should cover opening with and without a remembered email, Tab in both directions, Enter with either field empty, and Enter with both filled raising the login exactly once. It should also confirm that clicking away from a filled password field sends nothing, and that the address is stored after a Tab. Two things still have to be checked in the running menu: that InputFieldActiveFix on the email field tolerates being focused from code, and that the opening movement does not leave the fields non-interactable during the first Update, because ActivateInputField does nothing in that state.

@@ -2,7 +2,9 @@
  * Email-and-password login panel that forwards its buttons as events, which MainMenu subscribes
  * to. Start prefills the email from GameModel.lastTypedEmail and hooks the InputFieldActiveFix
  * events that show or hide the clear button. onSubmitInput stores the typed email back for the
- * next Start, and Update enables the sign-in button only while both fields hold text.
+ * next Start, and Update enables the sign-in button only while both fields hold text. Without an
+ * on-screen keyboard the form also works from the keys: Show focuses the field to fill in, Tab
+ * switches fields and Enter signs in or moves on to the empty field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
     [SerializeField]
     private GameObject ClearButton;
 
+    // Set by Show and by Enter in a field; carried out by the next Update.
+    private bool focusRequested;
+    private bool submitRequested;
+
     #region Unity Functions
 
     void Start()
@@ -43,6 +49,9 @@
         LoginEmail.GetComponent<InputFieldActiveFix>().onClearField += LoginEmailOnClearField;
         LoginEmail.GetComponent<InputFieldActiveFix>().onValueChanged += LoginEmailOnValueChanged;
 
+        LoginEmail.onEndEdit.AddListener(FieldOnEndEdit);
+        LoginPass.onEndEdit.AddListener(FieldOnEndEdit);
+
         LoginEmail.text = GameModel.Instance.lastTypedEmail;
 
         if (GameModel.Instance.lastTypedEmail != string.Empty)
@@ -56,7 +65,7 @@
         CheckIfKeyboardMoved();
         // Checked every frame: an empty field leaves sign-in non-interactable and dimmed to alpha
         // 0.6, and two filled fields restore full alpha.
-        if (LoginEmail.text == String.Empty || LoginPass.text == String.Empty)
+        if (!HasCredentials())
         {
             SignInButton.interactable = false;
             SignInButton.alpha = 0.6f;
@@ -66,43 +75,57 @@
             SignInButton.interactable = true;
             SignInButton.alpha = 1f;
         }
+
+        // Focusing a field on a touch device would open the on-screen keyboard uninvited.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            HandleKeyboardInput();
+        }
     }
 
     #endregion
 
-    #region Public
-
-    public void Login()
-    {
-        if (onLogin != null)
-        {
-            // Passes the raw field texts; MainMenu wraps them in LoginData.
-            onLogin.Invoke(LoginEmail.text, LoginPass.text);            
-        }
-    }
-
-    private void LoginEmailOnClearField()
-    {
-        ClearButton.SetActive(false);
-    }
-
-    private void LoginEmailOnValueChanged()
-    {
-        ClearButton.SetActive(true);
-    }
-
-    public void Register()
-    {
-        if (onOpenRegister != null)
-        {
-            onOpenRegister.Invoke();
-        }
-    }
-
-    public void onSubmitInput()
-    {
-        GameModel.Instance.lastTypedEmail = LoginEmail.text;
-
+    #region Keyboard
+
+    // A click elsewhere, Tab and Escape end an edit as well, so only Enter counts as a submit.
+    private void FieldOnEndEdit(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            submitRequested = true;
+        }
+    }
+
+    private void HandleKeyboardInput()
+    {
+        if (submitRequested && HasCredentials())
+        {
+            submitRequested = false;
+            // With nothing selected, pressing Enter again cannot send the same login twice.
+            ClearSelection();
+            Login();
+        }
+        else if (submitRequested || focusRequested)
+        {
+            submitRequested = false;
+            focusRequested = false;
+            FocusField(LoginEmail.text == String.Empty ? LoginEmail : LoginPass);
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab) && (LoginEmail.isFocused || LoginPass.isFocused))
+        {
+            FocusField(LoginEmail.isFocused ? LoginPass : LoginEmail);
+        }
+    }
+
+    private void FocusField(InputField field)
+    {
+        field.Select();
+        // Select does nothing for a field that is still selected but no longer being edited.
+        field.ActivateInputField();
+    }
+
+    private void ClearSelection()
+    {
         // Deselecting is skipped while the EventSystem is already in the middle of a selection
         // change, where a new selection is not allowed.
         if (!EventSystem.current.alreadySelecting)
@@ -111,6 +134,49 @@
         }
     }
 
+    private bool HasCredentials()
+    {
+        return LoginEmail.text != String.Empty && LoginPass.text != String.Empty;
+    }
+
+    #endregion
+
+    #region Public
+
+    public void Login()
+    {
+        if (onLogin != null)
+        {
+            // Passes the raw field texts; MainMenu wraps them in LoginData.
+            onLogin.Invoke(LoginEmail.text, LoginPass.text);            
+        }
+    }
+
+    private void LoginEmailOnClearField()
+    {
+        ClearButton.SetActive(false);
+    }
+
+    private void LoginEmailOnValueChanged()
+    {
+        ClearButton.SetActive(true);
+    }
+
+    public void Register()
+    {
+        if (onOpenRegister != null)
+        {
+            onOpenRegister.Invoke();
+        }
+    }
+
+    public void onSubmitInput()
+    {
+        GameModel.Instance.lastTypedEmail = LoginEmail.text;
+
+        ClearSelection();
+    }
+
     public void OnForgotPasswordPressed()
     {
         if (onForgotPasswordPressed != null)
@@ -127,6 +193,8 @@
     public void Show()
     {
         Open();
+        // Left to Update, because Start may not have prefilled the email yet.
+        focusRequested = true;
     }
 
     #endregion
